When the result of a cutout cannot be saved, for example because the disk is full or the target file is locked, the item stays in the cutting state and can no longer be dragged. Any earlier cutout of the same item may already be destroyed by then. Even after a successful cutout, the item can keep reporting its old pixel size. A cutout should take hold completely or not at all: on failure the item keeps its previous file, thumbnail and size and becomes usable again, with the error still surfacing as it does today; on success its size matches the new image.

The callback that receives the finished cutout does several jobs in a row: it opens the destination, builds a thumbnail, encodes the PNG, swaps the thumbnail, deletes the link, reassigns FileName, sets the state to Idle and finally records the size. Nothing protects that sequence. If any early step throws, everything after it is skipped, and one of the skipped steps is State = DataItemState.Idle.

That matters because the state gates CanDrag, as the class summary says. An item left in Cutting has no later step in this callback that would bring it back. The user sees an image that looks normal but refuses to be dragged, probably until the library is loaded again.

The second problem is how the destination is opened. File.Open with FileMode.Create empties an existing file at once, before the thumbnail is computed and before the encoder has written a byte. The file name is the unchanged id, so a second cutout of the same item targets the same file as the first. A failure after the open therefore costs the user the earlier cutout, even though no new one takes its place.

The third problem sits on the success path. _size is a readonly Lazy<Size>, which computes its value once and keeps it. The callback stores the new dimensions in _originalSize and raises a change for Size, but if anything has read Size before, the Lazy never runs GetSize again. The notification then makes listeners fetch the same stale value.

Take an item whose image is 4000 by 3000 and whose size has already been read, and a cutout of 1200 by 900. Under the present lines _originalSize becomes 1200 by 900, yet Size still answers 4000 by 3000. With a fresh Lazy assigned right after _originalSize, the next read runs GetSize, which takes the recorded size first, and the answer is 1200 by 900. The thumbnail for that cutout is 80 by 60 under the long-edge rule in both cases.

Now take an item that already has a cutout saved, and a second cutout during which the disk fills up while encoding. Today the earlier PNG is emptied at the open, the encoder throws, and the state remains Cutting. With the new lines the encoder writes to a neighbouring file whose name is the destination plus .tmp. The exception leads to that file being deleted, the earlier PNG is untouched, _thumbnail, FileName and the size are never assigned, and the state returns to Idle.

I want the write to go to a sibling file rather than into a MemoryStream that is copied out afterwards. Memory would cover an encoder failure, but a full disk during the copy would still ruin the destination. A sibling in the same folder is also on the same volume, which File.Replace needs and which keeps File.Move a plain rename. File.Replace requires an existing destination, so a first cutout takes the File.Move branch and a repeated one takes File.Replace.

Moving the save out of the open stream has a consequence that is easy to miss. Today File.Delete(LinkPath) runs while outStream is still open on the destination with FileShare.None. After a first cutout FileName is the relative name of the cutout itself, so on a second one LinkPath resolves to the very file being written. The deletion then fails on the open handle and the empty catch hides it. Once the stream is closed before that point, the same call would succeed and delete the freshly saved image.

So the link deletion has to compare paths explicitly. DeleteLink expands both LinkPath and the saved path with Path.GetFullPath and compares them without regard to case, as suits Windows file names, and deletes only when they differ. Errors there stay ignored, as they are now, because a leftover link is harmless next to losing the cutout. The deletion still comes before FileName is reassigned, since LinkPath depends on the old name, and it now also comes after the new file is safely in place.

For the state I choose a finally block rather than a catch that swallows the error. Hiding the failure would leave the user wondering why the cutout did not appear, and this class has no way of its own to report it. The exception therefore continues to whatever invokes the callback, exactly as it does now; what that code does with it remains to be checked. The finally block also raises CanDrag, because a view that saw it turn false needs to hear that it is true again, on failure as well as on success. Size is raised only after a successful save, since otherwise it has not changed.

Computing the thumbnail belongs inside the protected part too, because resizing or copying into memory can throw just as well as writing. It now happens before any file is opened, so a failure there leaves nothing on disk. The thumbnail is still frozen before it is handed to the encoder and to the field, and the PNG still carries the full cutout with the small bitmap embedded.

The .tmp file lives for a short time in the user's image folder. If the process is killed in the middle of a save it can be left behind, but the next save of that item opens the same name with FileMode.Create and reuses it. Whether the code that scans the folder skips that extension still has to be checked; it probably filters by image type. A locked destination still makes the save fail, but in File.Replace, after the new image has been written and without harm to the old one.

For the rest of the program the surface stays the same. The data source creates an item and calls Cutout() on it right away, and that call keeps its shape. The file name, folder and PNG format of a saved cutout do not change either, so libraries on disk keep working. Making _size assignable is private to the class.

Tests should pin down four things. A cutout with the destination held open by another handle leaves the state Idle, the old bytes intact, FileName unchanged and no .tmp file, and the exception is observable. Two successful cutouts of one item in a row leave the second image on disk, which guards the path comparison. Reading Size before a cutout and again afterwards gives the new dimensions. A first cutout of a linked item still deletes the link.

@@ -2,7 +2,9 @@
  * Represents one raster image in the photomontage library, either bundled or from the user's
  * folders, and can cut it out into a new PNG kept in the user's own folder. Cutout moves the item
  * from Cutting back to Idle, and that state gates CanDrag. When the cutout completes, it replaces
- * the thumbnail, the recorded size and FileName. Delete cancels the shared _cts before deleting.
+ * the thumbnail, the recorded size and FileName. When it cannot be saved, all three and any earlier
+ * cutout stay as they were, and the item still goes back to Idle. Delete cancels the shared _cts
+ * before deleting.
  */
 using System;
 using System.IO;
@@ -52,7 +54,16 @@
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
         private Size _originalSize = Size.Empty;
-        private readonly Lazy<Size> _size;
+
+        /// <summary>
+        /// Keeps the first value it computes, so a completed cutout has to put a new one in place.
+        /// </summary>
+        private Lazy<Size> _size;
+
+        /// <summary>
+        /// Appended to the name of a cutout while it is being written.
+        /// </summary>
+        private const string PendingExtension = ".tmp";
 
         /// <summary>
         /// The id also serves as the title; the size is read on first use.
@@ -104,7 +115,7 @@
                 var id = UniqueId;
                 
                 // The result is saved under UserPropsPath with the unchanged id as its file name;
-                // FileMode.Create overwrites any earlier cutout of the same item.
+                // once written completely, it replaces any earlier cutout of the same item.
                 var path = Path.Combine(UserPropsPath, id);
                 
                 // The new FileName is relative: the last folder name of UserPropsPath joined with
@@ -114,7 +125,9 @@
 
                 #region Save
 
-                using (var outStream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                // The item is changed only after the file is in place, so a failure anywhere before
+                // that leaves it as it was.
+                try
                 {
 
                     // The thumbnail is scaled down from the cutout by the 80-pixel long-edge rule
@@ -128,42 +141,100 @@
                     thumbnail = new IppMemoryBitmap(thumbnail);
                     thumbnail.Freeze();
 
+                    SaveCutout(path, img, thumbnail);
+
+                    // The thumbnail field is replaced directly, so the change is raised by hand.
+                    _thumbnail = thumbnail;
+                    RaisePropertyChanged(nameof(Thumbnail));
+
+                    // LinkPath is still computed from the old FileName here, so this deletion must
+                    // come before FileName is reassigned.
+                    DeleteLink(path);
+
+                    // リンクではない
+                    FileName = customFile;
+
+                    // GetSize takes this stored pixel size first when it runs. The size may have
+                    // been read before the cutout, so the kept value is dropped as well.
+                    _originalSize = new Size(img.PixelWidth, img.PixelHeight);
+                    _size = new Lazy<Size>(GetSize);
+                }
+                finally
+                {
+                    // An error still goes on to the caller, but the item must not stay in Cutting.
+                    State = DataItemState.Idle;
+                    RaisePropertyChanged("CanDrag");
+                }
+
+                #endregion
+
+                RaisePropertyChanged("Size");
+
+            });
+        }
+
+        /// <summary>
+        /// Writes the cutout to a file beside its destination and then puts it in place, so an
+        /// earlier cutout at the same path survives a save that fails part-way.
+        /// </summary>
+        private static void SaveCutout(string path, BitmapSource image, BitmapSource thumbnail)
+        {
+            var pendingPath = path + PendingExtension;
+
+            try
+            {
+                using (var outStream = File.Open(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
                     var encoder = new PngBitmapEncoder();
                     // The PNG frame carries the full cutout, with the small bitmap as its embedded
                     // thumbnail.
-                    encoder.Frames.Add(BitmapFrame.Create(img, thumbnail));
+                    encoder.Frames.Add(BitmapFrame.Create(image, thumbnail));
                     encoder.Save(outStream);
-
-                    // The thumbnail field is replaced directly, so the change is raised by hand.
-                    _thumbnail = thumbnail;
-                    RaisePropertyChanged(nameof(Thumbnail));
-
-                    // LinkPath is still computed from the old FileName here, so this deletion must
-                    // come before FileName is reassigned. Any error, such as the file not
-                    // existing, is ignored.
-                    try
-                    {
-                        // 元の画像ファイルがリンクだったら消す
-                        File.Delete(LinkPath);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    // リンクではない
-                    FileName = customFile;
-                }
-
-                #endregion
-
-                State = DataItemState.Idle;
-
-                // GetSize takes this stored pixel size first when it runs.
-                _originalSize = new Size(img.PixelWidth, img.PixelHeight);
-                RaisePropertyChanged("CanDrag");
-                RaisePropertyChanged("Size");
-
-            });
+                }
+
+                // File.Replace needs an existing destination, which a first cutout does not have.
+                if (File.Exists(path))
+                {
+                    File.Replace(pendingPath, path, null);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                TryDeleteFile(pendingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file at LinkPath unless it is the cutout just saved. That is the case when
+        /// an item is cut out again, because its FileName already names the earlier cutout.
+        /// </summary>
+        private void DeleteLink(string savedPath)
+        {
+            var linkPath = Path.GetFullPath(LinkPath);
+            if (!string.Equals(linkPath, Path.GetFullPath(savedPath), StringComparison.OrdinalIgnoreCase))
+            {
+                // 元の画像ファイルがリンクだったら消す
+                TryDeleteFile(linkPath);
+            }
+        }
+
+        /// <summary>
+        /// Any error, such as the file being in use, is ignored.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private Size GetSize()
